Walking a filter expression is all or nothing today. A visitor that only wants to know whether a filter mentions a certain property, or that needs just the first literal, still has every remaining operand and function argument visited after it has its answer. The only way out is to throw an exception.

A visitor should be able to end its walk early, and the code that started the walk should be able to tell that this happened. The same visitor must be reusable for another walk afterwards. Visitors that never end early must behave exactly as they do now.

The base visitor has no notion of being finished. For an operation it visits `Left` when that is not null and then `Right` when that is not null, whatever was learned on the way. For a function it loops over `FunctionArguments.All` until the index reaches the count. A subclass that has found what it wants inside the left operand has no means of telling the base class, so it must either ignore the remaining callbacks itself or throw to escape.

The cost is more than wasted calls. `Visit` throws an `InvalidOperationException` for a null expression, and the function loop passes each argument to it unchecked. A search that was already satisfied by the first argument can therefore still fail on a later one that it had no interest in.

I want a protected `Stop` method for subclasses and a public `IsStopped` property for whoever started the walk. Turning the visit methods into ones that return a bool would be the other obvious design, but they are public and virtual, and the OData visitor overrides all four of them as void methods. Changing the signatures would break every such override. A flag held on the visitor leaves them compiling and behaving as they do.

A flag needs a clear lifetime, otherwise a visitor that stopped once would be dead for good. I define a walk as starting at the outermost `Visit` and count the nested calls in `_depth`. At depth zero `Visit` clears the flag; at any greater depth it returns at once if the flag is set. Clearing at the start and not at the end is deliberate, because the caller has to be able to read `IsStopped` after the walk returns. It follows that calling `Stop` before a walk begins has no effect on that walk, and the method's comment should say so.

The counter has to survive exceptions. If an override throws halfway and the count stays above zero, the next outermost `Visit` would look like a nested one and could be swallowed by an old flag. So the dispatch goes into a private method that is called inside a try/finally, which lowers the count on every way out. The null check stays ahead of all this, so a null expression gives the same exception and message as before, even on a stopped walk, and it throws before the count is raised.

Having `Visit` return early covers overrides that visit children on their own, as the OData visitor does with `Left` and `Right`: once the walk is stopped, their further calls to `Visit` with a real expression do nothing. Whatever else such an override does between its children still runs, so one that wants to finish promptly should look at `IsStopped` itself. The base operation and function methods should also check, directly after each child returns. Checking after the child and not before it matters if someone calls one of these methods directly, outside any `Visit`: a flag left from an earlier walk could otherwise suppress a child, whereas after a child has been visited the flag always belongs to that visit.

Take an operation with a property reference on the left and a literal on the right, and a subclass that calls `Stop` on the property reference. Under the present lines both callbacks run. Under the new lines the outer `Visit` raises the depth from 0 to 1, the one for `Left` raises it to 2, the flag is set, and the operation method returns before it reaches `Right`. The depth is back at 0 and `IsStopped` is true. Visiting the same expression again clears the flag first, so the property reference is reported again.

Now take a function whose arguments are a property reference, a literal and a null, with the same subclass. At present the loop reaches index 2 and throws "Expected an expression but found none". With the check after each argument the loop ends at index 0, the literal is not visited and nothing is thrown. A visitor that does not stop still gets that exception, which is right, since the expression really is malformed for a full walk.

Tests should pin down both examples, the reuse of one visitor after a stopped walk, and reuse after an override has thrown. They should also check that a visitor which never calls `Stop` sees the same callbacks in the same order, with `IsStopped` false at the end. Because the flag and the depth live on the instance, a visitor that stops should not be shared between threads while it is walking.

@@ -10,10 +10,35 @@
     [DontObfuscate]
     public class FilterExpressionVisitor
     {
+        // The number of Visit calls in progress. Zero means that the next Visit starts a new walk.
+        private int _depth;
+        private bool _isStopped;
+
+        /// <summary>
+        /// Whether the walk was ended early. The value remains readable after the walk, until the next one starts.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _isStopped; }
+        }
+
+        /// <summary>
+        /// Ends the current walk, so that no further expressions are visited. Calling this before a walk starts has no
+        /// effect on that walk.
+        /// </summary>
+        protected void Stop()
+        {
+            _isStopped = true;
+        }
+
         /// <summary>
         /// Called with a single expression to obtain the concrete type and delegate appropriately to other methods on the class
         /// </summary>
         /// <param name="expression">The expression to dispatch</param>
+        /// <remarks>
+        /// The outermost call starts a new walk. Calls made while it runs belong to the same walk, and once that walk
+        /// is stopped they dispatch nothing.
+        /// </remarks>
         public void Visit(IFilterExpression expression)
         {
             // A null expression throws rather than being skipped. Callers must null-check optional
@@ -21,6 +46,26 @@
             if (expression == null)
                 throw new InvalidOperationException("Expected an expression but found none");
 
+            if (_depth == 0)
+                _isStopped = false;
+            else if (_isStopped)
+                return;
+
+            // The count must be restored even if a visit method throws, or the next walk would be
+            // taken for a nested call.
+            _depth++;
+            try
+            {
+                Dispatch(expression);
+            }
+            finally
+            {
+                _depth--;
+            }
+        }
+
+        private void Dispatch(IFilterExpression expression)
+        {
             // The flags are tested in order and the first true one decides the dispatch. An
             // expression that sets none of them is ignored without error.
             if (expression.IsOperation)
@@ -50,7 +95,12 @@
             // Operations may be unary, so a null side is skipped and does not reach Visit, which
             // would throw.
             if (expression.Left != null)
+            {
                 Visit(expression.Left);
+
+                if (_isStopped)
+                    return;
+            }
 
             if (expression.Right != null)
                 Visit(expression.Right);
@@ -65,7 +115,14 @@
             // Arguments are visited in order. Because FunctionArguments.All is read on each pass,
             // its count is taken per iteration.
             for(var i = 0; i < expression.FunctionArguments.All.Count; i++)
+            {
                 Visit(expression.FunctionArguments.All[i]);
+
+                // Visit throws on null even in a stopped walk, so the remaining arguments are not
+                // passed to it.
+                if (_isStopped)
+                    return;
+            }
         }
 
         /// <summary>
